Every call to GetOutlineArea on a channel section allocates two seven-element coordinate arrays and builds a new Polygon2D, even when nothing about the section has changed since the previous call. The result depends only on the web thickness, flange thickness, flange width and web orientation, so repeated queries on an unchanged section do the same work and create garbage each time. Asking again for the outline area of an unchanged section should be practically free. The returned values must stay exactly as they are today, including straight after any dimension or the orientation is set, or the section is scaled.

GetOutlineArea treats every call as the first one. It allocates the arrays x and y with seven doubles each, fills them from the section's dimensions, hands them to a new Polygon2D, reads Area and lets all three objects go. Nothing survives the call, so a thousand queries on the same section mean three thousand short-lived objects, plus whatever Polygon2D allocates for itself.

The inputs to that work are few. The x coordinates come from webThickness, flangeWidth and the comparison of webOrientation with WebOrientation.WebOut, and the y coordinates are flangeThickness with a positive or negative sign. There are no other inputs: height is not read at all. As long as those four fields hold still, the polygon is identical from call to call and so is its area.

In practice a section is probably set up once and then queried many times, since beams in a model tend to share sections and an outline area is the sort of figure that gets asked for per element. I infer that rather than know it, but the cost is plain from the method body, and avoiding it takes little code. The class derived from this one for inside curvature also calls the base GetOutlineArea and adds its own curvature area, so it pays the same price and benefits in the same way.

The obvious alternative is to drop the polygon and write the area as a product. With WebOut the points trace a rectangle of flangeWidth by twice flangeThickness, so a one-line formula is tempting. I decide against it because it bakes in assumptions about Polygon2D.Area: whether it is signed or absolute, and how its sum rounds. The WebOut points run clockwise with y pointing up, so a signed area would come out negative there, and a formula of mine could silently flip that.

The other orientation makes the formula even less attractive. Take webThickness 5, flangeWidth 40 and flangeThickness 10 with an orientation other than WebOut. The x values are 0, -40, -5, -5, -40, 0, 0, so the outline runs out to the flange width and doubles back to the web thickness before it turns down. That looks questionable as geometry, but whether it is right is a separate matter. This work is about speed, so the coordinates and the Polygon2D call stay as they are, and whatever number comes out today still comes out.

So I keep the calculation and hold on to its result. The point set-up moves unchanged into a private method, ComputeOutlineArea, and GetOutlineArea only calls it when there is no usable result. The result lives in one new private double, outlineArea, where NaN means that no area is known for the current dimensions.

NaN is a good marker here because it needs no companion flag. The properties take any value, so somebody can set a dimension to NaN and the area may then be NaN as well. In that case the stored value reads as not known and the next call computes again, which is merely the present cost with the present answer. A zero or negative marker would be worse, since a section with zero flange thickness can legitimately have a zero area.

The important part is knowing when to forget. The setters of FlangeThickness, FlangeWidth, WebThickness and WebOrientation each change something the outline reads, so each of them discards the stored area after assigning. Scale multiplies the fields directly and bypasses the setters, so it has to discard as well; this is the easiest place to overlook. The derived section's Scale calls the base version, so it is covered by the same line. Because height plays no part in the outline, assigning it needs no such step.

Here is an example with WebOut, webThickness 5, flangeWidth 40 and flangeThickness 10. Under the present lines the x values are 0, 5, 40, 40, 5, 0, 0 and the y values are 10, 10, 10, -10, -10, -10, 10. That is a 40 by 20 rectangle, so the area has magnitude 800. Two calls in a row build that polygon twice. Under the new lines the first call finds NaN, builds the polygon and stores the result, and the second call returns the stored number without allocating anything.

Continuing from there, setting FlangeWidth to 50 puts outlineArea back to NaN, and the next call builds a 50 by 20 rectangle with magnitude 1000, just as today. Calling Scale with a length factor of 2 on the first section gives flangeWidth 80 and flangeThickness 20, hence an 80 by 40 rectangle with magnitude 3200. I could multiply the stored area by the factor squared instead of discarding it, but that could round differently from a fresh polygon, and one recomputation per scaling is cheap.

I also consider having the setters discard only when the incoming value differs. It would save a recomputation when the same value is assigned again, at the price of a comparison in every setter and some thought about NaN and signed zero. An unconditional discard is easier to trust, and the gain that matters comes from repeated reads, not repeated writes.

Reading an area now writes a field, which deserves a thought for sections read from several threads. Readers of an unchanged section all compute and store the same number, and the method works on a local copy, so it never returns a NaN that another thread has just put there after its own check. A double is written in one piece in a 64-bit process; a 32-bit process gives no such language guarantee, so sharing sections across threads there would need checking. Setting a dimension while another thread reads is already unsynchronised and remains something callers must avoid.

If sections are copied field by field, the stored area travels with the very dimensions it was computed from, so the copy is still right, and each instance discards its own value afterwards. The one case to check is any code that creates sections without running field initialisers, because outlineArea would then start at zero rather than NaN. I consider that unlikely for a plain class like this. The summary at the head of the source says that the method builds a polygon, which no longer holds for every call, so that wording changes too.

A test should compare a section that has already been queried with a freshly created one holding the same final values. It should do so after setting each of the three lengths, after switching the orientation both ways and after Scale, and expect exact equality rather than a tolerance. Two consecutive calls without a change should also return the same number, and the curvature variant deserves the same check after scaling, since it builds on the base result.

@@ -3,9 +3,10 @@
  * rectangular meshes for a BeamSectionGeometry: the web, the lower flange and the upper flange.
  * GetGeometry places every mesh relative to one origin from GetOrigin. The web height is the outer
  * height minus both flanges, and the web's thickness direction is flipped by WebOrientation. Scale
- * multiplies the four length fields in place, and GetOutlineArea builds a closed polygon and
- * returns its area. The properties wrap the fields without validation, so the geometry reflects
- * whatever values were last set.
+ * multiplies the four length fields in place. GetOutlineArea returns the area of a closed polygon,
+ * which is only built when no area is known for the current dimensions and orientation. The
+ * properties wrap the fields without validation, so the geometry reflects whatever values were
+ * last set.
  */
 using OBBEBEX.One.Geometry;
 
@@ -37,6 +38,13 @@
         /// </summary>
         private WebOrientation webOrientation;
 
+        /// <summary>
+        /// Outline area for the current web thickness, flange thickness, flange width and web
+        /// orientation, or NaN when it has to be computed. Everything that changes one of those
+        /// four must call DiscardOutlineArea. The height is not part of the outline.
+        /// </summary>
+        private double outlineArea = double.NaN;
+
         #endregion
 
         /// <summary>
@@ -46,7 +54,11 @@
         public double FlangeThickness
         {
             get { return flangeThickness; }
-            set { flangeThickness = value; }
+            set
+            {
+                flangeThickness = value;
+                DiscardOutlineArea();
+            }
         }
 
         /// <summary>
@@ -56,7 +68,11 @@
         public double FlangeWidth
         {
             get { return flangeWidth; }
-            set { flangeWidth = value; }
+            set
+            {
+                flangeWidth = value;
+                DiscardOutlineArea();
+            }
         }
 
         /// <summary>
@@ -95,7 +111,11 @@
         public WebOrientation WebOrientation
         {
             get => webOrientation;
-            set => webOrientation = value;
+            set
+            {
+                webOrientation = value;
+                DiscardOutlineArea();
+            }
         }
 
         /// <summary>
@@ -105,7 +125,11 @@
         public double WebThickness
         {
             get { return webThickness; }
-            set { webThickness = value; }
+            set
+            {
+                webThickness = value;
+                DiscardOutlineArea();
+            }
         }
 
         public override BeamSectionGeometry GetGeometry(BeamMeshOptions options)
@@ -157,9 +181,34 @@
             this.flangeThickness *= lengthScaleFactor;
             this.flangeWidth *= lengthScaleFactor;
             this.height *= lengthScaleFactor;
+
+            // The fields are scaled directly, so the setters do not discard the area here.
+            DiscardOutlineArea();
         }
 
         public override double GetOutlineArea()
+        {
+            // Work on a local copy, so that the value checked is also the value returned.
+            var area = outlineArea;
+
+            // An area that really is NaN is simply computed again on every call.
+            if (double.IsNaN(area))
+            {
+                area = ComputeOutlineArea();
+                outlineArea = area;
+            }
+
+            return area;
+        }
+
+        #region private helpers
+
+        /// <summary>
+        /// Builds the outline polygon from the current dimensions and returns its area. This
+        /// allocates both coordinate arrays and the polygon, so GetOutlineArea only calls it when
+        /// no area is known.
+        /// </summary>
+        private double ComputeOutlineArea()
         {
             // Store the points to create the polygon
             double[] x = new double[7];
@@ -192,7 +241,14 @@
             return polygon.Area;
         }
 
-        #region private helpers
+        /// <summary>
+        /// Marks the outline area as not known, so that the next GetOutlineArea computes it from
+        /// the dimensions and orientation set by then.
+        /// </summary>
+        private void DiscardOutlineArea()
+        {
+            outlineArea = double.NaN;
+        }
 
         /// <summary>
         /// Clear height between the flanges, for example 100 − 2·10 = 80. It turns negative when
